The job statistics settings hold two optional periods for entering job data, one in days and one as a percentage, but the settings class offers no way to turn them into an actual number of days for a given job. Every place that needs the allowed input window must read both values and combine them by hand, which invites inconsistent results. I want the settings to answer that directly for a job's interval in days, and also from the stored row in a single call. When both periods are set, the smaller window applies. When neither is set, there is no limit. The settings should also report whether any period is defined.

Right now the settings wrapper only passes through two nullable integers, PeriodOfJobDataInputInDays and PeriodOfJobDataInputInPercent. Each setter writes to the underlying entity and raises its own change notification. Nothing in the class says what the two numbers mean together. The days value is an absolute window. The percent value only means something once it is applied to a job's interval. So any consumer that wants a concrete number has to fetch the settings with Get, check both HasValue flags, do the percentage arithmetic itself, and decide what happens when both values are present. That logic belongs next to the data, not in every caller.

I want an instance method that takes the job interval in days and returns the effective period in days as a nullable int. Null keeps its current meaning of "not configured". If only the days value is set, it is returned as is, except that a negative value counts as 0. If only the percent is set, the interval is multiplied by the percent and divided by 100, rounded down. If both are set, the smaller result wins, because both are limits and the stricter one has to hold.

Two examples. With an interval of 30, days 10 and percent 20, the percent gives 30 * 20 / 100 = 6, so the method returns 6 and not 10. With days null, percent 25 and interval 10, the result is 250 / 100 = 2. With both periods null it returns null whatever the interval is. Today none of these values can be obtained from the class at all, because only the raw 10, 20 or 25 are exposed.

Edge cases. The interval cannot sensibly be negative, so I throw ArgumentOutOfRangeException for it, in the same plain style as the rest of the code. The stored values are unvalidated nullable ints, and I do not want to change what the setters accept, because saved data may already hold anything. So I treat a negative stored days or percent as 0 inside the calculation only. A percent above 100 gives a window longer than the interval, and I leave that alone: it is a legitimate if odd configuration. For the multiplication I widen to long, so that a large interval times a large percent cannot overflow. I then cap the result at int.MaxValue before casting back. An interval of 0 with only a percent set gives 0, which is consistent.

I also add a read-only flag, IsPeriodOfJobDataInputDefined, that is true when either period has a value. UI code bound to this entity will probably want to show or hide the input window depending on it. Because it derives from the two periods, both setters need to raise a change notification for it as well. Otherwise a binding would keep showing a stale value after one of the periods is edited. That is the only change to the existing setters. They still write the same fields and raise the same notification as before, plus the new one.

For callers that only want the number and do not hold a settings object, I add a static GetCurrentPeriodOfJobDataInputInDays(int). It calls Get(true), so it reads the row detached and disposes the context the same way the existing read-only path does. It returns null when the table is empty, and otherwise delegates to the instance method. It validates the interval before touching the database. That way a negative interval throws even when no settings row exists, instead of the behaviour depending on the contents of the table.

I considered making the static method reuse a live context by calling Get(false). But the result is a plain number and nothing is saved afterwards, so holding the context open would only leak it. The detached read is the right one. I also considered putting the calculation into the setters or the save path, for example storing a computed value. That would change the stored format and interfere with SaveInTransact, which clears job history statuses on any change. Keeping it a pure computation leaves persistence untouched.

Nothing that exists today changes behaviour. The constructors used by the entity loader, Get, SaveInTransact and AddInTransact are untouched, and so are the entity's Specificity and EntityType. The header comment describes what the wrapper offers, so it needs one more sentence about the computed period. The Get documentation stays accurate as it is.

A test should pin down the combinations: only days, only percent, both with days smaller, both with percent smaller, and neither. It should cover rounding down, so that interval 10 at 25 percent gives 2 and not 3. It should check that a negative stored value counts as 0, that a negative interval throws, and that a very large interval with a large percent does not overflow. For the flag, a test should set each period in turn and confirm the notification for IsPeriodOfJobDataInputDefined fires. For the static method, a test with an empty table should get null, and a test with a row should get the same number as the instance method on that row.

The percent calculation lives in a small private static helper, so that the clamping and widening are written once. The instance method then stays readable as a choice between the two windows.

@@ -4,6 +4,8 @@
  * and is not server-side. Adding the row, or saving it when something changed, also clears job
  * history statuses through the same list of contexts, so both take part in one multi-request
  * transaction. Get reads the first row, either detached or bound to a live context.
+ * The two periods can also be turned into an effective period in days for a job with a given
+ * interval; when both are set, the smaller one applies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,30 @@
         public Nullable<int> PeriodOfJobDataInputInDays
         {
             get { return this._entity.PeriodOfJobDataInputInDays; }
-            set { this._entity.PeriodOfJobDataInputInDays = value; RaisePropertyChanged(() => this.PeriodOfJobDataInputInDays); }
+            set
+            {
+                this._entity.PeriodOfJobDataInputInDays = value;
+                RaisePropertyChanged(() => this.PeriodOfJobDataInputInDays);
+                RaisePropertyChanged(() => this.IsPeriodOfJobDataInputDefined);
+            }
         }
         public Nullable<int> PeriodOfJobDataInputInPercent
         {
             get { return this._entity.PeriodOfJobDataInputInPercent; }
-            set { this._entity.PeriodOfJobDataInputInPercent = value; RaisePropertyChanged(() => this.PeriodOfJobDataInputInPercent); }
+            set
+            {
+                this._entity.PeriodOfJobDataInputInPercent = value;
+                RaisePropertyChanged(() => this.PeriodOfJobDataInputInPercent);
+                RaisePropertyChanged(() => this.IsPeriodOfJobDataInputDefined);
+            }
+        }
+
+        /// <summary>
+        /// true when at least one of the periods of job data input is set
+        /// </summary>
+        public bool IsPeriodOfJobDataInputDefined
+        {
+            get { return this.PeriodOfJobDataInputInDays.HasValue || this.PeriodOfJobDataInputInPercent.HasValue; }
         }
         #endregion
 
@@ -122,6 +142,37 @@
 
         #region Методы
         /// <summary>
+        /// Period of job data input in days for a job with the given interval. The percent period is
+        /// taken from the interval and rounded down. When both periods are set, the smaller one applies.
+        /// Returns null when neither period is set. Negative stored values count as 0.
+        /// </summary>
+        public Nullable<int> GetPeriodOfJobDataInputInDays(int jobIntervalInDays)
+        {
+            if (jobIntervalInDays < 0)
+                throw new ArgumentOutOfRangeException("jobIntervalInDays");
+
+            Nullable<int> byDays = null;
+            if (this.PeriodOfJobDataInputInDays.HasValue)
+                byDays = Math.Max(this.PeriodOfJobDataInputInDays.Value, 0);
+
+            Nullable<int> byPercent = null;
+            if (this.PeriodOfJobDataInputInPercent.HasValue)
+                byPercent = percentOfInterval(jobIntervalInDays, this.PeriodOfJobDataInputInPercent.Value);
+
+            if (byDays.HasValue && byPercent.HasValue)
+                return Math.Min(byDays.Value, byPercent.Value);
+
+            return byDays.HasValue ? byDays : byPercent;
+        }
+
+        private static int percentOfInterval(int jobIntervalInDays, int percent)
+        {
+            // Widened to long so that a large interval and percent cannot overflow.
+            long days = (long)jobIntervalInDays * Math.Max(percent, 0) / 100;
+            return (int)Math.Min(days, int.MaxValue);
+        }
+
+        /// <summary>
         /// With readOnly true, the entity is built without a context and the context is disposed.
         /// With false, the entity keeps the open context. The method returns null when the table is
         /// empty. FirstOrDefault has no ordering, so if there are several rows the query does not
@@ -143,6 +194,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the settings detached and returns the period of job data input in days for a job with
+        /// the given interval, or null when there is no settings row or no period is set.
+        /// </summary>
+        public static Nullable<int> GetCurrentPeriodOfJobDataInputInDays(int jobIntervalInDays)
+        {
+            if (jobIntervalInDays < 0)
+                throw new ArgumentOutOfRangeException("jobIntervalInDays");
+
+            PMS_JobStatisticSetting setting = Get(true);
+            return setting == null ? (Nullable<int>)null : setting.GetPeriodOfJobDataInputInDays(jobIntervalInDays);
+        }
         #endregion
     }
 }
